A companion chasing an enemy plans one NavMesh path and keeps following it until it reaches the last corner. It does not react while that happens. If the enemy walks away, the companion still runs to the spot where the enemy used to be. If the companion is blocked by geometry or another body, it can keep pushing against the obstacle indefinitely, because it never reaches the corner that would trigger a new plan. Companions should follow moving enemies and recover from being blocked. If an enemy cannot be reached after repeated attempts, they should set it aside for a short while.

In `processmoving`, the only triggers for a new path are three: the companion has reached the last corner (`(_pathcount+1) >= _path.corners.Length`), `m_target` is null, or `m_target` is the parent. The parent case re-plans every frame, so formation movement already tracks the parent. An enemy target is different. Once `m_target` holds an enemy, the path to `targetpos + targetadder` is computed once, and nothing refreshes it until the final corner is reached or the enemy dies and `Update` nulls `m_target`.

That causes two separate failures. The first is drift. Suppose the path was planned to an enemy at (10,0,0) and the enemy then walks to (11.5,0,0). The companion still walks to (10,0,0) plus its offset and only re-plans after arriving there. Against anything that moves, it is always a path behind.

The second failure is being stuck. `_pathcount` advances only when the distance to the next corner drops below `playercomp.m_speed * deltatime`. With `m_speed` 5 and a 0.02 second frame, that threshold is 0.1 units. If `BiUtil.MoveTo` is held back by a collider, which is probably what happens because it is presumably a controller move, the corner is never reached. The path is never replaced, and `findtarget` is never called again. Short of the enemy dying, the only way out is for the parent to walk more than `outrange` away until the accumulated time passes three seconds so that `BackToParent` takes over. The snap branch cannot help, because it fires only when the step would overshoot.

I want to solve both problems inside the existing re-plan mechanism rather than adding a second movement mode. Both fixes are a decision about when to re-plan, so they belong just before the existing condition. Before that test I evaluate a local `repath` flag. I also handle the stuck case by clearing `m_target`. Clearing `m_target` is deliberate. The enemy branch picks a new random slot only when `m_target != target`, so a null `m_target` forces a fresh direction out of the eight 45 degree slots. That matters because the slot that got the companion stuck is likely to get it stuck again. For drift I want the opposite behaviour. The target is still reachable, so it should keep its offset, and setting `repath` while leaving `m_target` alone does exactly that. The comment "A target kept from before reuses the previous offset" stays true.

To measure drift I need to know where the enemy was when the path was planned. `targetpos` is only a local, so I keep it in a new field, `_pathgoal`. It is written right after the main `NavMesh.CalculatePath` call in the re-plan block. At that same point I clear the blocked-time counter, since a new path deserves a fresh chance. The drift test is horizontal, like the skill range checks in this class, and strict: the enemy must have moved more than `repathdistance`, which is 1.0. In the example above the enemy moved 1.5, so a re-plan happens on the next frame toward (11.5,0,0) with the same offset. A move of exactly 1.0 does not trigger it.

Detecting that the companion is stuck has to compare the step it tried to take with the step it actually made. I record `transform.position` before the move. After the snap or `MoveTo`, I compare the horizontal displacement with `Mathf.Min(distance, directiondistance)`, which is the intended step in either branch. If the companion covered less than half of it, `stucktime` grows by `deltatime`. Otherwise it resets to zero. The snap branch moves exactly `directiondistance` horizontally, so it never counts as blocked. A zero-length expected step also resets the counter instead of dividing anything. Once `stucktime` exceeds `stucklimit`, which is 1.0, the next call clears `m_target`. At 0.02 seconds per frame that takes 51 consecutive blocked frames.

I also make sure the counter does not carry stale time into unrelated situations. When `Update` skips `processmoving` because a basic attack is possible, I reset `stucktime` in a new else branch. `beginskill` resets it as well, because a skill takes the companion out of Idle/Move and movement pauses. Without these resets, a companion that had been blocked for 0.9 seconds before attacking could re-plan after little more than a tenth of a second of blocking later on.

Re-rolling the offset does not fix an enemy that sits behind a wall the NavMesh believes is passable. The companion would keep choosing that enemy, since `findtarget` prefers the nearest one. So I count consecutive stuck re-plans against the same enemy using `stucktarget` and `stuckretry`. When the count reaches `maxstuckretry`, which is 3, the enemy becomes `unreachabletarget` for `unreachableduration`, 3 seconds. `findtarget` skips it while `unreachabletime` is positive. If it was the only candidate, `findtarget` returns the parent as it already does, and the companion falls back into formation. The count resets when a path toward an enemy is followed to its last corner. I check that right after `_pathcount` increments, so real progress clears the run.

The countdown lives in `Update`, after the game-state guards. That means time spent outside the `Ing` state or while objects load does not wear off the skip, which matches how cooldowns are advanced in the same method. When the countdown ends, the target reference is cleared too.

Everything new is limited to enemy targets outside BATTLE mode and outside `BackToParent`. In BATTLE, `processmoving` already recomputes the path straight to `m_target` every frame and resets `_pathcount`, so drift cannot build up there. A forced re-plan there would only call `findtarget` more often, and in BATTLE that has no 7 unit limit, which would change target selection. In `BackToParent` the target is the parent, which already re-plans every frame. The stuck measurement checks the same conditions and resets the counter otherwise.

I rejected a simpler approach: re-planning every frame toward enemies, the way the parent case does. That would re-roll the random offset every frame through `m_target != target` only if I also changed the offset logic. It would also run `findtarget`, which walks every actor, on every frame for every companion. The threshold approach re-plans only when something has actually changed.

For callers nothing else shifts. `addskill`, `sortskill`, `checkvisibleattack`, `parent` and `skills` keep their signatures and results. `checkvisibleattack` still counts an unreachable enemy for a basic attack when it is within `AtkRange`, which is correct: being unable to path to an enemy does not mean it is out of reach. The new fields are private, so no other AI classes or the game manager depend on them.

A test should cover several points. With an enemy moved 1.5 units after planning, the next `processmoving` call should re-plan with the same `targetadder`, while a 0.5 unit move should leave the path alone. A companion whose position does not change should clear `m_target` after a little over one second of frames. After three such episodes against one enemy, `findtarget` should return the parent or another enemy for three seconds and then allow the first enemy again. Reaching the final corner should reset the retry count, so a later single stuck episode does not immediately mark the enemy.

@@ -92,6 +92,28 @@
 	public float curtime2;
 	public float curtime3;
 	/// <summary>
+	/// Position of the enemy when the current path was planned. Once the enemy has moved more
+	/// than repathdistance from it on the horizontal plane, the path is planned again.
+	/// </summary>
+	private Vector3	_pathgoal = Vector3.zero;
+	private float	repathdistance = 1.0f;
+	/// <summary>
+	/// Seconds spent covering less than half of the attempted step toward an enemy. Past
+	/// stucklimit the target is dropped so the next plan picks a fresh offset.
+	/// </summary>
+	private float	stucktime = 0f;
+	private float	stucklimit = 1.0f;
+	/// <summary>
+	/// Consecutive stuck re-plans against stucktarget. After maxstuckretry of them that enemy
+	/// becomes unreachabletarget and findtarget skips it for unreachableduration seconds.
+	/// </summary>
+	private GameObject stucktarget = null;
+	private int		stuckretry = 0;
+	private int		maxstuckretry = 3;
+	private GameObject unreachabletarget = null;
+	private float	unreachabletime = 0f;
+	private float	unreachableduration = 3.0f;
+	/// <summary>
 	/// False for one second after each skill start; during that time getskill returns null.
 	/// </summary>
 	private bool	mUseSkillEnable	= true;
@@ -102,6 +124,12 @@
 		outrangedeltatime  = 0f;
 		outrange = 5f;
 		_path = new NavMeshPath();
+		_pathgoal = Vector3.zero;
+		stucktime = 0f;
+		stuckretry = 0;
+		stucktarget = null;
+		unreachabletarget = null;
+		unreachabletime = 0f;
 		_pathcount = 0;
 		waittime = 0f;
 		currentwaittime = 0f;
@@ -161,6 +189,8 @@
 	public void beginskill( string name )
 	{
 		GetComponent<Player>().beginSkill(name);
+		// A skill pauses movement, so blocked time does not carry over it.
+		stucktime = 0f;
 		currentSkill = GetComponent<Player>().m_SkillInfo;
 				
 		StartCoroutine(UseSkill());
@@ -321,6 +351,12 @@
 		List<GameObject> result = new List<GameObject>();
 		for ( int i= 0; i < objs.Length; ++i )
 		{
+			// An enemy given up on as unreachable is skipped until unreachabletime runs out.
+			if ( objs[i] == unreachabletarget && unreachabletime > 0f )
+			{
+				continue;
+			}
+			
 			if ( objs[i].GetComponent<Actor>().m_hp > 0 )
 			{
 				// Outside BATTLE mode only enemies within 7 horizontal units count; in BATTLE any
@@ -458,11 +494,55 @@
 	void processmoving()
 	{
 		Player playercomp = GetComponent<Player>();			
-		// Re-plans when the last corner is reached, when there is no target, or when the target is
-		// the parent, so formation slots track the parent each frame.
+		// Outside BATTLE an enemy target is checked before the usual re-plan test. A companion
+		// blocked for longer than stucklimit drops its target so the next plan picks a fresh
+		// offset, and after maxstuckretry such drops in a row against the same enemy that enemy
+		// is skipped for unreachableduration seconds. An enemy that has moved more than
+		// repathdistance from where the path was planned is chased again with the same offset.
+		bool repath = false;
+		if ( m_status != Status.BackToParent &&
+			 m_target != null && m_target != parent &&
+			 gamemanager.Instance.m_eGameMode != E_GAME_MODE.BATTLE )
+		{
+			if ( stucktime > stucklimit )
+			{
+				stucktime = 0f;
+				
+				if ( stucktarget == m_target )
+				{
+					++stuckretry;
+				}else{
+					stucktarget = m_target;
+					stuckretry = 1;
+				}
+				
+				if ( stuckretry >= maxstuckretry )
+				{
+					unreachabletarget = m_target;
+					unreachabletime = unreachableduration;
+					stucktarget = null;
+					stuckretry = 0;
+				}
+				
+				m_target = null;
+			}else{
+				float gx = m_target.transform.position.x - _pathgoal.x;
+				float gz = m_target.transform.position.z - _pathgoal.z;
+				
+				if ( Mathf.Sqrt(gx * gx + gz * gz) > repathdistance )
+				{
+					repath = true;
+				}
+			}
+		}
+		
+		// Re-plans when the last corner is reached, when there is no target, when the target is
+		// the parent, so formation slots track the parent each frame, or when the check above
+		// asks for it.
 		if ( (_pathcount+1) >= _path.corners.Length   ||  
 			 m_target == null || 
-			 m_target == parent )
+			 m_target == parent ||
+			 repath )
 		{
 			int index,snums;
 			GameObject target = null;
@@ -522,6 +602,11 @@
 			}
 						
 			bool result = NavMesh.CalculatePath(transform.position, targetpos + targetadder, 255, _path);
+			
+			// Remember where the target stood for the drift check, and give the new path a fresh
+			// chance before it can count as blocked.
+			_pathgoal = targetpos;
+			stucktime = 0f;
 		
 			_pathcount = 0;
 			
@@ -628,6 +713,8 @@
 		
 		float distance = Mathf.Sqrt(position.x * position.x + position.z * position.z);
 		
+		Vector3 before = transform.position;
+		
 		// A step that would pass the corner snaps onto it instead of overshooting.
 		if ( distance > directiondistance )
 		{
@@ -637,6 +724,27 @@
 			BiUtil.MoveTo(gameObject,position);
 		}
 				
+		// Outside BATTLE, covering less than half of the attempted step toward an enemy counts as
+		// blocked time. Any other movement, or a zero-length step, clears it.
+		if ( gamemanager.Instance.m_eGameMode != E_GAME_MODE.BATTLE &&
+			 m_status != Status.BackToParent &&
+			 m_target != null && m_target != parent )
+		{
+			float movedx = transform.position.x - before.x;
+			float movedz = transform.position.z - before.z;
+			float moved = Mathf.Sqrt(movedx * movedx + movedz * movedz);
+			float expected = Mathf.Min(distance, directiondistance);
+			
+			if ( expected > 0f && moved < expected * 0.5f )
+			{
+				stucktime += deltatime;
+			}else{
+				stucktime = 0f;
+			}
+		}else{
+			stucktime = 0f;
+		}
+		
 		float disx = _path.corners[_pathcount+1].x - transform.position.x;
 		float disy = _path.corners[_pathcount+1].y - transform.position.y;
 		float disz = _path.corners[_pathcount+1].z - transform.position.z;
@@ -649,6 +757,13 @@
 		if ( d < playercomp.m_speed * deltatime )
 		{
 			_pathcount++;
+			
+			// Reaching the end of a path clears the run of stuck re-plans.
+			if ( (_pathcount+1) >= _path.corners.Length )
+			{
+				stuckretry = 0;
+				stucktarget = null;
+			}
 		}
 	}
 
@@ -677,6 +792,17 @@
         if (BiSingleton<ZoneMng>.Instance.m_IsLoadingObject == false)
             return;
 
+		// The skip on an unreachable enemy wears off while the AI runs.
+		if ( unreachabletime > 0f )
+		{
+			unreachabletime -= Time.deltaTime;
+			if ( unreachabletime <= 0f )
+			{
+				unreachabletime = 0f;
+				unreachabletarget = null;
+			}
+		}
+		
 		if ( m_target != null )
 		{
 			if ( m_target.GetComponent<Actor>().m_hp <= 0 )
@@ -738,6 +864,9 @@
 			if ( checkvisibleattack() == false || m_status == Status.BackToParent )
 			{				
 				processmoving();
+			}else{
+				// Movement pauses for the attack, so blocked time does not carry over it.
+				stucktime = 0f;
 			}
 
 
